The three online-export loads that fetch attribute values for items, subitems and interactions put every requested item SID into one SQL statement. The statement grows with the export, and SQL Server can refuse or struggle with an IN list of many thousands of values, so a big export may fail where a small one works. Large sets should load reliably, with the same grouping by RELATE_SID and no value repeated, even if an item SID is passed twice. A large load may read through several statements instead of one; small loads should still use a single statement.

The three load methods share one shape. Each returns an empty dictionary if there are no item SIDs, builds a select whose IN list comes from SQLHelper.FormatParamsToString(itemSIDs), runs it, and groups the rows by RELATE_SID. What differs is only the select: the item variant filters RELATE_SID directly, the subitem variant joins CBT_QB_SUBITEMS, and the interaction variant adds CBT_QB_INTERACTIONS.

The weakness is that the whole of itemSIDs goes into that one list. Nothing bounds it, so the statement text is as long as the export is wide. SQL Server documents that an IN list with many thousands of explicit values can exhaust query processor resources and end in an error. Before that point the compile cost also climbs, because every value is part of the text that has to be parsed and planned.

So I want an upper bound on how many SIDs one statement carries, with the results of several statements collected into the one dictionary the caller already expects. I set the bound at 1000. That is a judgement rather than a hard server limit: it is well under the many thousands where trouble is documented, and large enough that ordinary loads still take one round trip.

I consider a temporary table or a table-valued parameter to join against. Either would avoid the long list altogether, but a table type has to exist in the database, and a temporary table needs several commands to share one connection, which the present call pattern of one command per Database.ExecuteReader does not arrange. Splitting the list needs neither, and it keeps the three selects as they are written today.

The split could go into each method, but then the batching loop would sit in three places on top of a reading loop that is already repeated three times. I prefer one private method, LoadAttributeValsInBatches, which owns the splitting, the execution and the grouping. Each public method hands it a function that turns a batch of SIDs into its own select. The public signatures stay as they are, so callers compile unchanged.

A function fits better than a text template with a slot for the list. The DIV_VAL condition comes after the list and is formatted from a caller's value, so a template run through String.Format would misread any brace in that value. With a lambda, each select is still a plain concatenation with the same pieces in the same order, and the only difference is that FormatParamsToString receives batch where it used to receive itemSIDs.

Take 2500 distinct item SIDs passed to LoadAttributeValsWithItemByItemSIDs. Under the present lines that is one select with 2500 values in its IN list. Under the new lines the loop starts at 0, 1000 and 2000, so three selects run with 1000, 1000 and 500 values. With 1000 SIDs there is exactly one select, and with 1001 there are two, the second holding a single value.

Splitting brings a trap that the single statement does not have. In one IN list a repeated value is harmless: the row matches once. If item SID "I1" stands at index 0 and again at index 1500 and has two attribute values, the present code returns a list of two under "I1". A naive split would read those rows in the first batch and again in the second, and the caller would get four.

Calling Distinct on the input would cover exact repeats but not everything the database treats as equal. Under a case-insensitive collation, probably common here, "i1" and "I1" are different strings in C# and the same value to the server. I therefore guard on the result side: before each batch I take the RELATE_SID keys already in the dictionary and skip any row whose key is among them. In the example the second batch's rows for "I1" are skipped and the list stays at two.

That guard is safe only if all rows of one RELATE_SID arrive within a single batch. For the item variant this follows from the filter, since every row with that RELATE_SID matches the same list value. For subitems and interactions it rests on a subitem SID belonging to one item and an interaction SID to one subitem, which is probably what those keys mean, but is worth checking against the schema. The set is taken before the batch's reader starts, so rows within a batch never block each other.

Ordering needs a thought too. None of the selects has an ORDER BY, so the server promises no order today. Within one key the list still follows the reader, because its rows come from one batch. Across keys, insertion into the dictionary now follows the batches for large loads. I see no reason for a caller to depend on that, since a Dictionary does not promise an enumeration order either.

The empty case needs no separate test any more. ToArray gives a zero-length array, the loop body never runs, and an empty dictionary comes back with no SQL built, which is what the Count check achieves now. A null argument still raises ArgumentNullException, from ToArray instead of Count. Taking the array first also means the caller's sequence is enumerated once, so a lazily produced list of SIDs cannot differ between the count and the formatting.

One difference is real and I accept it: a large load is no longer a single statement. If another session changes attribute values while the batches run, later batches may see the change and earlier ones not. Anyone who needs a stable view would have to run the load in a suitable transaction. If a batch fails, the exception leaves the method and no partial dictionary is returned. Each reader is disposed before the next batch begins, so only one is open at a time.

Tests should pin the boundaries for all three methods: no SIDs, 1000, 1001 and 2500, each compared with the rows known to be in the table. The most valuable case is a SID repeated more than 1000 positions apart, with the list length checked for that key, and again with the two spellings differing in case if the collation ignores it. A test with an item that has no values should confirm that its key is still absent, because callers have to check for it.

@@ -4,7 +4,8 @@
  * whole slices of the table selected by DIV_VAL. Entity insertion runs one parameterised INSERT
  * per entity. The three load methods fetch the attribute values that belong to a set of item SIDs:
  * the values of the items themselves, of their subitems, or of the subitems' interactions. Each
- * load method groups the rows into a dictionary keyed by RELATE_SID.
+ * load method groups the rows into a dictionary keyed by RELATE_SID. The item SIDs are sent in
+ * batches of limited size, so a large load runs several SELECT statements one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     public class EntLibMSSQLCBTQBAttributeValDAO : EntLibMSSQLDAO, ICBTQBAttributeValDAO
     {
+        #region 常量
+        /// <summary>
+        /// 单条查询语句中试题SID的最大个数
+        /// </summary>
+        private const Int32 ITEM_SID_BATCH_SIZE = 1000;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -137,6 +145,49 @@
         }
         #endregion
 
+        #region 分批加载
+        /// <summary>
+        /// 按试题SIDs分批查询属性值,并按RELATE_SID分组
+        /// </summary>
+        /// <param name="itemSIDs">试题SIDs</param>
+        /// <param name="buildSql">由一批试题SIDs生成查询语句</param>
+        /// <returns></returns>
+        private Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> LoadAttributeValsInBatches(IEnumerable<String> itemSIDs
+            , Func<IEnumerable<String>, String> buildSql)
+        {
+            Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> dicAvs = new Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>>();
+            // With no item SIDs the loop never runs, so no SQL with an empty "in ()" list is built.
+            String[] sids = itemSIDs.ToArray();
+            for (Int32 start = 0; start < sids.Length; start += ITEM_SID_BATCH_SIZE)
+            {
+                // An item SID repeated in a later batch selects the same rows again; keys filled
+                // by earlier batches are complete, so their rows are skipped.
+                HashSet<string> loadedKeys = new HashSet<string>(dicAvs.Keys);
+
+                String sql = buildSql(sids.Skip(start).Take(ITEM_SID_BATCH_SIZE));
+                DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
+
+                using (IDataReader dataReader = Database.ExecuteReader(dbCommand))
+                {
+                    while (dataReader.Read())
+                    {
+                        CBT_QB_ATTRIBUTE_VAL attrVal = CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader(dataReader);
+                        if (loadedKeys.Contains(attrVal.RELATE_SID)) continue;
+
+                        // Rows of one key keep the order in which the reader returned them.
+                        if (!dicAvs.ContainsKey(attrVal.RELATE_SID))
+                        {
+                            dicAvs.Add(attrVal.RELATE_SID, new List<CBT_QB_ATTRIBUTE_VAL>());
+                        }
+                        dicAvs[attrVal.RELATE_SID].Add(attrVal);
+                    }
+                }
+            }
+
+            return dicAvs;
+        }
+        #endregion
+
         #region 在线导出专用加载
         /// <summary>
         /// 按试题SIDs查询试题属性值
@@ -148,38 +199,12 @@
         {
             // Keys are RELATE_SID values; an item SID with no matching rows gets no key, so
             // callers must check ContainsKey before indexing.
-            Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> dicAvs = new Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>>();
-            // Returns the empty dictionary early so that no SQL with an empty "in ()" list is
-            // built; Count() enumerates itemSIDs once here and the helper below enumerates it
-            // again.
-            if (itemSIDs.Count() == 0) return dicAvs;
-
             // The SID list and the DIV_VAL condition are inserted as text produced by SQLHelper
             // rather than bound as command parameters.
-            String sql = "select * from CBT_QB_ATTRIBUTE_VALS where "
-                + "RELATE_SID in (" + SQLHelper.FormatParamsToString(itemSIDs) + ") and "
-                + SQLHelper.FormatFieldPairWithNull("DIV_VAL", divVal);
-
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
-
-            using (IDataReader dataReader = Database.ExecuteReader(dbCommand))
-            {
-                while (dataReader.Read())
-                {
-                    CBT_QB_ATTRIBUTE_VAL attrVal = CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader(dataReader);
-                    // Groups rows by RELATE_SID: rows for A, B, A give {A: [first, third], B:
-                    // [second]}, keeping the order in which the reader returned them.
-                    if (!dicAvs.ContainsKey(attrVal.RELATE_SID))
-                    {
-                        dicAvs.Add(attrVal.RELATE_SID, new List<CBT_QB_ATTRIBUTE_VAL>());
-                    }
-                    dicAvs[attrVal.RELATE_SID].Add(attrVal);
-                }
-
-                // Returning inside the using block still disposes the reader before the caller
-                // receives the dictionary.
-                return dicAvs;
-            }
+            return this.LoadAttributeValsInBatches(itemSIDs, batch =>
+                "select * from CBT_QB_ATTRIBUTE_VALS where "
+                + "RELATE_SID in (" + SQLHelper.FormatParamsToString(batch) + ") and "
+                + SQLHelper.FormatFieldPairWithNull("DIV_VAL", divVal));
         }
 
         /// <summary>
@@ -193,33 +218,14 @@
             // Unlike the item variant, the keys here are subitem SIDs, because RELATE_SID points
             // at CBT_QB_SUBITEMS rows; the item SIDs passed in only select which subitems take
             // part.
-            Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> dicAvs = new Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>>();
-            if (itemSIDs.Count() == 0) return dicAvs;
-
             // Joins attribute values to subitems and keeps those whose parent ITEM_SID is in the
             // list; the "avs." prefix applies the DIV_VAL filter to the attribute-value rows.
-            String sql = "select avs.*"
+            return this.LoadAttributeValsInBatches(itemSIDs, batch =>
+                        "select avs.*"
                         + " from CBT_QB_ATTRIBUTE_VALS avs,CBT_QB_SUBITEMS sis"
                         + " where avs.RELATE_SID=sis.[SID]"
-                        + " and sis.ITEM_SID in (" + SQLHelper.FormatParamsToString(itemSIDs) + ")"
-                        + " and avs." + SQLHelper.FormatFieldPairWithNull("DIV_VAL", divVal);
-
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
-
-            using (IDataReader dataReader = Database.ExecuteReader(dbCommand))
-            {
-                while (dataReader.Read())
-                {
-                    CBT_QB_ATTRIBUTE_VAL attrVal = CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader(dataReader);
-                    if (!dicAvs.ContainsKey(attrVal.RELATE_SID))
-                    {
-                        dicAvs.Add(attrVal.RELATE_SID, new List<CBT_QB_ATTRIBUTE_VAL>());
-                    }
-                    dicAvs[attrVal.RELATE_SID].Add(attrVal);
-                }
-
-                return dicAvs;
-            }
+                        + " and sis.ITEM_SID in (" + SQLHelper.FormatParamsToString(batch) + ")"
+                        + " and avs." + SQLHelper.FormatFieldPairWithNull("DIV_VAL", divVal));
         }
 
         /// <summary>
@@ -232,34 +238,15 @@
         {
             // Keys are interaction SIDs, reached from the item SIDs through subitems and then
             // interactions.
-            Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> dicAvs = new Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>>();
-            if (itemSIDs.Count() == 0) return dicAvs;
-
             // Two joins: attribute value to interaction by RELATE_SID, interaction to subitem by
             // SUBITEM_SID, then subitem to the requested items by ITEM_SID.
-            String sql = "select avs.*"
+            return this.LoadAttributeValsInBatches(itemSIDs, batch =>
+                        "select avs.*"
                         + " from CBT_QB_ATTRIBUTE_VALS avs,CBT_QB_SUBITEMS sis,CBT_QB_INTERACTIONS itrts"
                         + " where avs.RELATE_SID=itrts.[SID]"
                         + " and itrts.SUBITEM_SID=sis.[SID]"
-                        + " and sis.ITEM_SID in (" + SQLHelper.FormatParamsToString(itemSIDs) + ")"
-                        + " and avs." + SQLHelper.FormatFieldPairWithNull("DIV_VAL", divVal);
-
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
-
-            using (IDataReader dataReader = Database.ExecuteReader(dbCommand))
-            {
-                while (dataReader.Read())
-                {
-                    CBT_QB_ATTRIBUTE_VAL attrVal = CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader(dataReader);
-                    if (!dicAvs.ContainsKey(attrVal.RELATE_SID))
-                    {
-                        dicAvs.Add(attrVal.RELATE_SID, new List<CBT_QB_ATTRIBUTE_VAL>());
-                    }
-                    dicAvs[attrVal.RELATE_SID].Add(attrVal);
-                }
-
-                return dicAvs;
-            }
+                        + " and sis.ITEM_SID in (" + SQLHelper.FormatParamsToString(batch) + ")"
+                        + " and avs." + SQLHelper.FormatFieldPairWithNull("DIV_VAL", divVal));
         }
         #endregion
     }
